The packet buffer can only handle a length-framed block as a finished byte array. To write a block made of several fields, you fill a second buffer, take its bytes and copy them in. To read one, you copy the block out and wrap it in another buffer, or parse in place with nothing to stop a read running into the data behind it. I want to compose and parse such blocks directly in one buffer, nested if need be, in either byte order. Reads must stay inside the block. The wire format and code that doesn't use this must behave as before.

The framing here is a 4-byte length followed by that many bytes. WriteSizedRange documents it with its own example: 3 data bytes produce 7 bytes, the length 3 as an Int32 and then the data. The catch is that this method takes a byte array with an offset and a count, so the whole content has to exist before the first byte of the frame is written. That suits a single string and is clumsy for a block that consists of several integers and strings.

The workaround is a second buffer. SshClient already creates a separate PacketBuffer named encoded, probably for a purpose like this. It costs an extra object and a copy, and the helper has to use the same byte order as the packet it feeds, because the codec depends on which class is constructed. Picking the wrong class would give a well-formed frame around wrongly ordered integers.

Reading has the same gap with a worse consequence. ReadLengthPrefixedBytes hands back the block as an array, so a structured block needs a new buffer around it. Whoever skips that and parses in place has only DataLength as a bound. The field comment says as much: reads are bounded by it through GetLength and EnsureReadable. Nothing knows where the current block ends, so a malformed field can quietly take bytes from its neighbour.

For writing I reserve the length first and fill it in afterwards. BeginWriteSection remembers Position, writes a zero Int32 and returns the remembered offset. EndWriteSection computes Position minus that offset minus 4 and stores it through WriteInt32At, which works at an absolute offset and leaves the cursor alone. Both steps go through the buffer's own codec, so the little-endian variant needs nothing of its own.

Take an empty big-endian buffer and a block that holds the string "ab" in its own frame. Under the present code the inner buffer receives 00 00 00 02 61 62, and those 6 bytes are then copied behind a length of 6. With the new methods the section starts at 0, the cursor goes to 4, the string brings it to 10, and closing stores 10 - 0 - 4 = 6 at offset 0. Both routes give 00 00 00 06 00 00 00 02 61 62, so the receiver cannot tell them apart.

Returning the offset, and not keeping a stack of open sections inside the buffer, is deliberate. Nesting falls out of it: each caller holds its own start in a local variable, and inner sections are closed before outer ones simply by the order of the calls. An integer offset also survives the array being replaced when it grows, which a reference into the array would not.

EndWriteSection refuses a negative offset, and also one with fewer than 4 bytes between it and the cursor, since no length field can lie there. It throws CryptoException with code 0, the form ReadCString already uses for its own error. An empty section is legal: the difference is exactly 4 and the stored length is 0. An arbitrary smaller offset that never belonged to a section is not detected, and I accept that, because the absolute write methods trust their offset in the same way.

For reading I need a bound nearer than the end of the data. I add a ReadLimit field holding the index where the open section ends, with -1 meaning there is none. GetLength returns that limit when it is set and DataLength otherwise. Since reads are already bounded through GetLength, the common check picks up the narrower range without a change to every read method. Lowering DataLength temporarily would be the obvious shortcut, but CopyTo clamps with it and writes advance it, so an open section would distort both.

The price is that GetLength means the end of the section while one is open, not the size of the whole packet. That seems right for something that bounds reads, and the comment there will say so. SshTransport takes the packet length from GetLength and copies from index 5 on; it opens no section, so it gets DataLength as it does today. If a subclass elsewhere overrides GetLength, it would have to honour the limit too, which still needs checking.

ReadCString does not go through GetLength. It scans against DataLength directly, so it would ignore a section unless I change it. Consider the bytes 00 00 00 02 61 62 63 00 with the cursor at 4 after the length has been read. The present scan passes indexes 4, 5 and 6 and stops at the zero at index 7, taking in the 63 that lies outside the block. With a section open the limit is 6, so the scan stops at index 6 and covers only 61 62.

I keep the comparison after that scan as less than or equal, only against the new bound. A string that reaches the end without a terminator is therefore accepted inside a section, just as it is accepted at the end of the data now. Tightening that would change what existing callers get, and it is a separate question. Outside a section I use DataLength there and not GetLength, so the result is identical even for a subclass with its own GetLength.

BeginReadSection reads the length, passes it to EnsureReadable and only then sets the limit to Position plus the length. While an outer section is open that check already runs against the outer limit, so an inner block cannot claim more than its parent contains. A negative length should be refused there as well, in line with the comment on ReadLengthPrefixedBytes. The method returns the previous limit, and EndReadSection takes it back. Closing moves the cursor to the section's end, so unread trailing fields are skipped; a strict parser can test Remaining for zero first.

A limit describes one particular array, so it must not outlive it. SetBuffer and Reset therefore clear it, which matters because SecureChannel loads a record into an existing packet with SetBuffer. Rewind clears it too: going back to the start means reading the whole packet again, and a parse abandoned halfway by an exception should not leave the next one confined. EndReadSection throws when no section is open, or when the bound handed back is nearer than the current one, which catches most closings in the wrong order.

Tests should pin the exact bytes of a nested section against those of WriteLengthPrefixed, in both byte orders, along with an empty section and one large enough to make the array grow while it is open. On the reading side they should cover a read that crosses the section end and throws although the packet has more data, an inner length larger than its parent, the unterminated string above, trailing bytes skipped on close, and full reach after Rewind, Reset and SetBuffer. One more case should show that GetLength returns DataLength again once the outermost section is closed.

@@ -24,9 +24,15 @@
 
         /// <summary>
         /// Count of valid bytes from index 0; reads are bounded by it through GetLength and
-        /// EnsureReadable.
+        /// EnsureReadable, unless an open read section sets a nearer bound in ReadLimit.
         /// </summary>
         protected internal int DataLength = 0;
+
+        /// <summary>
+        /// Index just past the open read section, or -1 when no section is open. It confines reads
+        /// only; writes and the methods that take an absolute offset ignore it.
+        /// </summary>
+        protected internal int ReadLimit = -1;
 
         protected internal IntegerCodec Codec;
 
@@ -77,6 +83,8 @@
             // buffer and the other way round.
             Bytes = d;
             DataLength = d.Length;
+            // A section opened in the previous array means nothing in this one.
+            ReadLimit = -1;
         }
 
         /// <summary> Update buffer to contain a preset content</summary>
@@ -144,7 +152,9 @@
 
         public virtual int GetLength()
         {
-            return DataLength;
+            // While a read section is open this is the index where the section ends, which is what
+            // keeps reads inside it; otherwise it is the size of the whole data.
+            return ReadLimit < 0 ? DataLength : ReadLimit;
         }
 
         public virtual void CopyTo(int d, int e, byte[] f, int i)
@@ -183,11 +193,14 @@
             // ToArray or GetRawBuffer keeps its contents.
             Bytes = SecurityProvider.EmptyBytes;
             Position = DataLength = 0;
+            ReadLimit = -1;
         }
 
         public void Rewind()
         {
+            // Reading starts over on the whole data, so a section left open is dropped.
             Position = 0;
+            ReadLimit = -1;
         }
 
         public int Remaining()
@@ -357,6 +370,36 @@
             WriteSizedRange(d, 0, d.Length);
         }
 
+        /// <summary>
+        /// Opens a length-framed section at the cursor and returns its start, which has to be
+        /// handed to EndWriteSection once the contents are written.
+        /// </summary>
+        public int BeginWriteSection()
+        {
+            // The 4-byte length is written as 0 for now and the contents follow it directly in
+            // this buffer. Sections may be opened inside one another.
+            int d = Position;
+            WriteInt32(0);
+            return d;
+        }
+
+        /// <summary> Closes the section that starts at d by filling in its length</summary>
+        public void EndWriteSection(int d)
+        {
+            // The length field itself takes 4 bytes, so a start nearer to the cursor than that
+            // cannot belong to a section.
+            if (d < 0 || Position - d < 4)
+            {
+                object e = "No section starts at this offset.";
+                throw new CryptoException(0, (string)e);
+            }
+
+            // Example: a section opened at 0 with the cursor now at 10 gets the length 6. The
+            // result is the same as passing the contents to WriteSizedRange.
+            int f = Position - d - 4;
+            WriteInt32At(d, f);
+        }
+
         public void WriteSizedRange(byte[] d, int e, int f)
         {
             // Reserves room for the 4-byte length and the data in one step. Example: 3 data bytes
@@ -435,13 +478,15 @@
         {
             int d = 0;
             d = Position;
-            // Scans forward from Position for the zero terminator and stops at DataLength.
-            while (d < DataLength && Bytes[d] != 0)
+            // Scans forward from Position for the zero terminator and stops at the end of the open
+            // read section, or at DataLength when there is none.
+            int i = ReadLimit < 0 ? DataLength : ReadLimit;
+            while (d < i && Bytes[d] != 0)
             {
                 d++;
             }
 
-            bool e = d <= DataLength;
+            bool e = d <= i;
             if (!e)
             {
                 System.IComparable f = "Could not find null terminator for string.";
@@ -519,6 +564,40 @@
             var v = ReadLengthPrefixedBytes();
             var str = ByteUtil.DecodeLatin1(v);
             return str ;
+        }
+
+        /// <summary>
+        /// Reads a 4-byte length and confines reading to that many bytes until EndReadSection is
+        /// called with the value returned here.
+        /// </summary>
+        public int BeginReadSection()
+        {
+            int d = ReadInt32();
+            // Checked against the bound in force, so an inner section cannot reach past the one
+            // around it.
+            EnsureReadable(d);
+            int e = ReadLimit;
+            ReadLimit = Position + d;
+            return e;
+        }
+
+        /// <summary>
+        /// Closes the open read section; d is the value BeginReadSection returned for it.
+        /// </summary>
+        public void EndReadSection(int d)
+        {
+            // The bound to go back to is -1 or lies no nearer than the current one; anything else
+            // comes from closing sections in the wrong order.
+            if (ReadLimit < 0 || (d >= 0 && d < ReadLimit))
+            {
+                object e = "Section closed out of order.";
+                throw new CryptoException(0, (string)e);
+            }
+
+            // Contents that were not read are stepped over, so the next read starts right behind
+            // the section.
+            Position = ReadLimit;
+            ReadLimit = d;
         }
 
         public virtual byte[] ReadLengthPrefixedBytes()
